The record manager tests delete a keyed record and then only check that it can no longer be read by its key, and that its data record reads back empty. Nothing shows that a deleted key drops out of reads in key order, or that the same key can be used again afterwards. Both should be pinned down, because callers that replace records depend on them.

The present deletion check sits at the end of a long scenario. It deletes K-BRAVO through the index wrapper, asserts that an exact read of that key gives null, and asserts that the data record at the old number reads with an empty text. The ordered read over the prefix "K-" comes before the deletion and is not repeated after it. So the tests say what a single lookup does once a key is gone, and nothing about walking the index past the gap or filling it again.

Null from an exact read says only that the lookup gave nothing back. It does not rule out an index entry that a sequential read would still step onto, or one that would still count as a duplicate on the next add. The sharpest probe is to add the same key again. This index refuses duplicates, so a leftover entry for K-BRAVO should make that add throw instead of quietly passing.

I want this as a test of its own rather than more assertions on the existing scenario. That one is about persistence across two stacks, and its last two assertions depend on the deleted record staying deleted. Adding the key back there would muddle what the read by old record number means. A second deletion does mean a second raw pointer call, with its unsafe block and an argument order that puts the index file before the data file. I would rather have that call in one place next to Add, so I put it in a Delete helper that takes the stack, the key text and the record number, and the existing scenario uses it too. The helper keeps the assertion that DeleteKeyRecord returns true, so the scenario loses no check.

With K-ALPHA, K-BRAVO and K-CHARLIE holding "first", "second" and "third", the new test deletes K-BRAVO and expects the "K-" read with compare length 2 to give "first", "third". It then adds K-BRAVO with "second again" and expects "first", "second again", "third". In the existing scenario the same deletion is followed only by the null lookup and the "" text, so an entry that lingered for ordered reads or for duplicate checking could go unnoticed there. The different text on the second add matters: if the old record came back, the list would show "second" and the comparison would fail.

I make no assertion about the record number the second add receives. The file manager may reuse the freed slot or extend the file, and either is probably legitimate, so fixing it would tie the test to an allocation detail. The deletion also happens in the same session as the adds, with no reopening in between. That differs from the existing scenario, where the record is deleted through a second stack, so the two cover both situations. Add unlocks each record straight away, so the deletion does not start from a record the test itself still holds locked.

@@ -95,6 +95,14 @@
         return rrn;
     }
 
+    private static unsafe void Delete(FileManagerStack stack, string key, uint rrn)
+    {
+        // Deletion goes through the index wrapper with a raw pointer to the local key; note the
+        // argument order here is index file first, then data file, then the record number.
+        var value = Key.Of(key);
+        Assert.True(stack.Context.IndexfileWrapper.DeleteKeyRecord(FileManagerStack.IndexFile, FileManagerStack.DataFile, (nint)Unsafe.AsPointer(ref value), rrn));
+    }
+
     [Fact]
     public void Records_added_with_keys_are_read_by_key_and_in_key_order_updated_and_deleted()
     {
@@ -132,18 +140,30 @@
             var inOrder = records.ReadKeyRecordSequential<Rec, Key>(FileManagerStack.DataFile, FileManagerStack.IndexFile, Key.Of("K-"), 2);
             Assert.Equal(new[] { "first", "second, updated", "third" }, inOrder.Select(r => r.Record.Text));
 
-            var key = Key.Of("K-BRAVO");
-            unsafe
-            {
-                // Deletion goes through the index wrapper with a raw pointer to the local key;
-                // note the argument order here is index file first, then data file, then the
-                // record number.
-                Assert.True(stack.Context.IndexfileWrapper.DeleteKeyRecord(FileManagerStack.IndexFile, FileManagerStack.DataFile, (nint)Unsafe.AsPointer(ref key), bravo));
-            }
+            Delete(stack, "K-BRAVO", bravo);
             Assert.Null(records.ReadKeyRecord<Rec, Key>(FileManagerStack.DataFile, FileManagerStack.IndexFile, Key.Of("K-BRAVO")));
             // The data record still reads by number afterwards, but its text comes back empty.
             Assert.Equal("", records.Read<Rec>(FileManagerStack.DataFile, bravo).Record.Text);
         }
+    }
+
+    [Fact]
+    public void A_deleted_key_is_left_out_of_key_order_and_can_be_added_again()
+    {
+        using var stack = new FileManagerStack(_home);
+        using var records = stack.Container.Resolve<IRecordManager>();
+        Add(records, "K-ALPHA", "first");
+        var bravo = Add(records, "K-BRAVO", "second");
+        Add(records, "K-CHARLIE", "third");
+
+        Delete(stack, "K-BRAVO", bravo);
+        var remaining = records.ReadKeyRecordSequential<Rec, Key>(FileManagerStack.DataFile, FileManagerStack.IndexFile, Key.Of("K-"), 2);
+        Assert.Equal(new[] { "first", "third" }, remaining.Select(r => r.Record.Text));
+
+        // The index forbids duplicates, so an entry left behind would make this add throw.
+        Add(records, "K-BRAVO", "second again");
+        var refilled = records.ReadKeyRecordSequential<Rec, Key>(FileManagerStack.DataFile, FileManagerStack.IndexFile, Key.Of("K-"), 2);
+        Assert.Equal(new[] { "first", "second again", "third" }, refilled.Select(r => r.Record.Text));
     }
 
     [Fact]
